The component bank report prints a row for every fixed property it converts, and each row reads as if that value ended up in the library. That is not always so. DENC and VC both fill the critical volume, so when a component has both, the earlier value is silently overwritten. A property whose code has no matching library field is printed and then dropped. Please have the import warn in both cases, naming the component and the source lines, so that users can trust the report. Stored values and existing report rows must stay as they are.

FillFixedProperty prints its report row before it touches the record buffers, and nothing after that row says what became of the value. The row carries the component header, both property names, the value and its base unit, so a reader naturally takes it as a record of what was stored. Two paths make that reading wrong, and both are silent.

The first is a collision. DENC is inverted and stored as the critical volume, and the comment above that branch says outright that DENC and VC both fill criticalData.VC and that the later one in the property list wins. That rule is sensible enough, but only someone reading the source learns of it. The second is the default case of the switch in FillOneFixedProperty, which simply breaks out. A code such as None changes no record, yet its row has already been printed.

Take a component whose DENC converts to 4.0 on line 40 and whose VC converts to 0.26 on line 41, with DENC handled first. At present the report shows a row with 0.25 and a row with 0.26, criticalData.VC ends up as 0.26, and nothing connects the two. Afterwards the same two rows appear and the same 0.26 is stored, but a warning follows the second row saying that property VC (line 41) of that component, in that bank, replaces the value taken from DENC (line 40). With the order reversed, 0.25 is kept and the warning names the two the other way round.

To detect a collision I need to know which property last filled each code for the current component. Testing for the DENC and VC pair by name would be shorter, but it would repeat knowledge that the property codes already hold and would miss any other pair of names that shares a code. Comparing the buffer field with its previous content does not work either, because the buffers are loaded with the stored library records, so a value already there says nothing about this import. A dictionary from property code to a short source text answers exactly the right question. It has to be cleared where fixedDataChanged is reset; otherwise a VC from one component would be reported as replacing the VC of the one before it.

For the dropped value, FillOneFixedProperty is the only place that knows whether a code has a field, but it has neither the property name nor the source line. I let it return a bool and leave the message to the caller, which has both. Passing the names down purely for a message would clutter a method that only routes values. The class is partial, so another part of it may call this method; a call that ignores the result still compiles and behaves as before.

One edge case is a property name that occurs twice in the list. The second pass finds the same data and would claim that VC on line 41 replaces VC on line 41, which is noise. I therefore compare the two source texts and stay quiet when they match. I do warn when two different properties happen to give the same number, since the input still defines one field twice and the next revision of the data may not agree so neatly.

The warnings use Utilities.PrintLine and the usual "*** Warning - property" opening, so they probably land beside the import's other warnings; whether that is the same output as the bank table still has to be checked. The comment on the DENC branch should mention the warning, and the summary on FillOneFixedProperty has to describe the return value instead of saying that unknown codes are ignored.

A test should pin down four things: DENC followed by VC gives one warning naming both lines and keeps the VC value; VC alone gives none; two successive components that each have only VC give none, which proves the clearing; and a property with code None gives the not-stored warning while its report row still appears.

@@ -28,6 +28,12 @@
         /// once, and Export tests it to decide whether WritePropertyData runs.
         /// </summary>
         static bool fixedDataChanged;
+        /// <summary>
+        /// For the current component, the PPDX property and source line that last filled each
+        /// property code. Export clears it before each component, and FillFixedProperty uses it to
+        /// warn when one property replaces the value of another.
+        /// </summary>
+        static Dictionary<propertyCode, string> fixedValueSources = new Dictionary<propertyCode, string>();
 
         internal static void Export()
         {
@@ -80,6 +86,10 @@
                     // component's name.
                     fixedDataChanged = false;
 
+                    // Cleared with it, so that a value is never reported as replacing one that
+                    // belongs to the previous component.
+                    fixedValueSources.Clear();
+
                     // Every listed property name is tried against both tables, so a name found in
                     // both is exported as a fixed value and as a correlation. FindProperty and
                     // FindCorrelation take the bank name, so each bank gets its own data.
@@ -168,7 +178,7 @@
                 // DENC is a density but is stored as the critical volume, so the converted value
                 // is inverted and reported in volume units; for example, a converted density of
                 // 4.0 becomes 0.25. DENC and VC both fill criticalData.VC, so whichever comes
-                // later in the property list wins.
+                // later in the property list wins, and the warning below names both of them.
                 if (PPDXpropName == "DENC")
                 {
                     value = 1.0 / value;
@@ -183,15 +193,32 @@
                 // hold the previous component's records or the initial empty ones.
                 if (!fixedDataChanged)
                     ReadPropertyData(component.SsiAliasNames[0], bankName);
-                FillOneFixedProperty(propCode, (double)value);
+
+                // The row above is already printed, so a value that no record takes must be
+                // reported here or the row would wrongly suggest that it was stored.
+                if (!FillOneFixedProperty(propCode, (double)value))
+                {
+                    Utilities.PrintLine("*** Warning - property {0} ({1}, line {2}) of component {3} is reported but not stored because no library field takes it",
+                        PPDXpropName, zaldelinPropName, data.sourceLine, component.PpdxName);
+                    return;
+                }
+
+                // The same property listed twice has the same source and is not worth a warning.
+                string source = String.Format("{0} (line {1})", PPDXpropName, data.sourceLine);
+                string earlierSource;
+                if (fixedValueSources.TryGetValue(propCode, out earlierSource) && earlierSource != source)
+                    Utilities.PrintLine("*** Warning - property {0} of component {1} in bank {2} replaces the value taken from {3}",
+                        source, component.PpdxName, bankName, earlierSource);
+                fixedValueSources[propCode] = source;
             }
         }
 
         /// <summary>
         /// Routes a converted value to the field of whichever record holds that property code.
-        /// Codes without a case, such as None, are ignored.
-        /// </summary>
-        static void FillOneFixedProperty(propertyCode propCode, double value)
+        /// Returns false for a code without a case, such as None, which changes no record, so that
+        /// the caller can report the value as not stored.
+        /// </summary>
+        static bool FillOneFixedProperty(propertyCode propCode, double value)
         {
             switch (propCode)
             {
@@ -250,8 +277,10 @@
                     molConstData.VDWV = value;
                     break;
                 default:
-                    break;
+                    return false;
             }
+
+            return true;
         }
 
         /// <summary>
